The no-video undo test only passes if it runs before the rewarded-video test. That test reports the network and a video as available, and these flags are static, so they carry over into later tests. xUnit does not promise an order. Every test in the class should start with no network and no video. The no-video case should show that the missing video alone blocks the paid undo.

The first test sets two pieces of global state before it starts the level. It sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork` and calls `PluginManager.TestSetVideoAvailable(true)`. Nothing resets them. Its comment says the no-video test "sets neither", so that test depends on both flags still being at their untouched defaults. They are static setters and not fields of the test instance, so a fresh `UndoTests` object does not reset them. xUnit also does not run the methods of a class in the order they appear. If `TheFirstUndoIsFreeAndALaterOneRewindsAfterAWatchedVideo` runs first, the next test inherits a network and an available video. The booster test may inherit them too.

Take the order "watched video" then "no video". Under the present lines, the second test drags row 1, uses the free undo, drags again and clicks undo. The game sees a network and a video, so it shows the paid-undo `YesNoDialog`. `Assert.Null(ShownDialog<YesNoDialog>())` then fails. The reverse order passes. The same test code therefore gives two results depending on the run order, which is a real defect in the test.

I want a known starting state for every test. xUnit constructs the class once per test, so a constructor is the place to set both flags to "unavailable" before any test body runs. It should be `NotReachable` and `TestSetVideoAvailable(false)`. The base `GameTest` constructor runs before it, so any setup there probably still happens first. I prefer this to resetting the flags at the end of the first test. A reset at the end is skipped when an assertion throws, and then the leak comes back just when a failure is already being investigated. Wrapping the whole first test in try/finally would work too. It would re-indent the entire test, and it would still protect only the tests that the author remembered to wrap.

With a clean baseline, the no-video test can be sharper. Today it leaves the network off as well, so a passing run does not show which missing condition blocked the dialog. I give it a reachable network and leave the video explicitly unavailable, so the video is the one missing condition. The existing checks stay: no dialog, an unchanged board and "3" moves. I also assert the move count right after the second drag, before the click. That way a "3" after the click really means the undo did nothing, and not that the drag never counted. The comment in the first test about the no-video test "setting neither" becomes false, so I correct it.

After the change, in the order "watched video" then "no video", the constructor clears both flags. The no-video test then turns only the network back on, and the click shows no dialog. The board string still equals `after`, and the moves text stays "3", whichever order the runner picks. The booster test now also starts without a network or video. Its confirm dialog is about taking back a booster and not about a video, so it should probably still appear. That is worth watching when the class runs.

@@ -39,11 +39,20 @@
 			Assert.True(GameplayTestSteps.WaitForPlay());
 		}
 
+		// xUnit builds a fresh instance for every test, but the network and video flags are
+		// static and outlive it: each test starts with both reported as unavailable, whatever
+		// the test run before it left behind.
+		public UndoTests()
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			PluginManager.TestSetVideoAvailable(false);
+		}
+
 		[Fact]
 		public void TheFirstUndoIsFreeAndALaterOneRewindsAfterAWatchedVideo()
 		{
 			// The paid undo shows its dialog only with a network and a video both reported as
-			// available. The no-video test sets neither, and no dialog shows there.
+			// available. The no-video test gives it a network but no video, and no dialog shows there.
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			PluginManager.TestSetVideoAvailable(true);
 			Start();
@@ -76,11 +85,16 @@
 		[Fact]
 		public void WithNoVideoToWatchALaterUndoRewindsNothing()
 		{
+			// A network is present, so only the missing video keeps the paid undo away.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			PluginManager.TestSetVideoAvailable(false);
 			Start();
 			GameplayTestSteps.DragRow(1, 2);
 			Undo();
 			GameplayTestSteps.DragRow(1, 2);
 			string after = Board();
+			// The drag must have counted, so an unchanged "3" below means the undo did nothing.
+			Assert.Equal("3", GameplayScene.MovesText.text);
 
 			GameplayTestSteps.Click(GameplayScene.UndoButton);
 			Engine.Step(60);
